The device-info parser only understands one layout: the record must begin exactly six bytes into the buffer, because that start is hard-wired. A caller that already holds just the record, or a frame with a different header, cannot reuse the parser without copying bytes around. Also, although the parse method returns a bool, it never reports failure. A buffer that is too short ends in an index exception partway through, after some fields have already been overwritten. The parser should accept a record at any position, keep the current call working as it does today, and report a record that does not fit as failure, without touching the object.

Execute(byte[] buffer) starts with position = 6 and walks forward from there. It reads a 4-byte binary Id, a 16-byte ASCII name and a 2-byte BCD software version through aclasencoding.ConvertData. It then reads one Country byte, skips four bytes, and reads eight single-byte settings, from UnitPriceDot to LcdMode. Every offset comes from that literal 6. The comments spell out absolute positions, from bytes 6 to 9 for the Id up to byte 40 for the backlight mode. The method is declared to return bool, but its only return is return true.

That causes two related problems. First, the 6 is really the length of whatever header sits in front of the record in a serial frame. It has nothing to do with the record itself. Code that has already cut the header off, or that finds the record at another offset in a larger frame, cannot use this parser. The only workaround is to build a padded copy. Second, the settings are read with plain buffer[position] indexing. The comment before them already says the buffer needs at least 41 bytes "or these reads throw". So a short frame fails with an IndexOutOfRangeException, and the bool result tells the caller nothing. Because the fields are assigned one by one as they are read, a frame that ends partway through the settings leaves the object half-updated. Id, Name, SoftVer, Country and some of the dot counts are new, and the rest are old.

I want a second Execute that takes the start offset explicitly. The existing one-argument Execute becomes a call to it with the current start of 6, held in a named public constant, DefaultRecordOffset, so the number stays documented. The record size is fixed by the layout: 4 + 16 + 2 + 1 + 4 + 8 = 35 bytes. I give it its own constant, RecordLength. With both in place, the old requirement of "at least 41 bytes" is exactly DefaultRecordOffset + RecordLength, which matches the existing comment.

The new method checks the bounds once, before any field is touched. If start is negative, or if buffer.Length - start is less than RecordLength, it returns false. I write the check as a subtraction rather than start + RecordLength > buffer.Length so that a huge start cannot overflow into a negative sum and slip past. Checking up front is better than catching the IndexOutOfRangeException. Catching would still leave the partial update described above. It would also hide the difference between a malformed frame and a genuine bug. ConvertData probably does its own bounds handling for the first three fields, but I do not want to depend on how it behaves with a short buffer. Doing the check first covers it regardless.

I considered making the start a settable field on DeviceInfo instead of a parameter. That would turn a property of the incoming frame into state on the object, and two callers sharing one instance could interfere with each other. I also considered letting Execute compute the header length itself, but nothing here tells the parser where the frame begins, so that would be guessing. A parameter with the current value as the default behaviour is the smallest honest change.

The step sizes stay as they are, and so does the order of reads and the use of aclasencoding. Only the starting point changes. The comments that quote absolute byte numbers become false once the start is a parameter, so each one is restated relative to start. The Id is start to start + 3, the name is start + 4 to start + 19, and the version is start + 20 and start + 21. Country is at start + 22, the skipped bytes are start + 23 to start + 26, and the settings run from start + 27 to start + 34. The comment before the settings no longer needs to warn about throwing, because the check has already ruled that out. It should point to the length check instead.

Here are some examples. Take a 41-byte frame passed to Execute(buffer). Today, position starts at 6 and LcdMode is read from index 40, and the method returns true. With the change, 41 - 6 = 35 is not less than 35, so the check passes and exactly the same bytes are read. The fields end up identical and the result is still true. Now take a 40-byte frame. Today everything through LcdType is assigned, and then buffer[40] throws IndexOutOfRangeException. With the change, 40 - 6 = 34 < 35, so Execute returns false and every field keeps its previous value. A caller holding just the 35-byte record can now call Execute(record, 0) and get the same fields that the 41-byte frame gives at offset 6.

That second case is the one change a caller will notice. A too-short buffer no longer raises an exception. It yields false instead, and it no longer leaves partial values behind. A null buffer still fails with an exception, now from buffer.Length rather than from ConvertData. I am deliberately not adding null handling here. Any existing caller that wraps Execute in a try/catch for short frames should probably be checked, so that it also looks at the return value.

Tests should pin down several things. A 41-byte frame through the one-argument Execute must give the same field values as before. The same 35 record bytes placed at offset 0 and at offset 6 must give equal results. For a 40-byte frame at the default offset, and for a 35-byte buffer at offset 1, the method must return false and leave a pre-filled DeviceInfo unchanged. A negative start must also return false. Finally, a start large enough that start + RecordLength would overflow an int must return false and must not throw.

Nothing else in the class needs to move. OpBoxVer is not parsed here. The public field names and their defaults stay as they are, and the one-argument signature stays, so existing calls compile and behave the same for well-formed frames.

@@ -31,18 +31,43 @@
               set { opBoxVer = value; }
           }
           /// <summary>
+          /// Offset of the device record in a frame received from the serial port.
+          /// </summary>
+          public const int DefaultRecordOffset = 6;
+
+          /// <summary>
+          /// Length in bytes of the device record, from the Id to the backlight mode.
+          /// </summary>
+          public const int RecordLength = 35;
+
+          /// <summary>
           /// 处理官方串口发来的数据
           /// </summary>
           /// <param name="buffer"></param>
-          /// <returns></returns>
+          /// <returns>false when the record does not fit in the buffer</returns>
           public bool Execute(byte[] buffer)
           {
-              // Parsing starts at offset 6, and every later offset depends on this start.
-              int position = 6;
+              return Execute(buffer, DefaultRecordOffset);
+          }
+
+          /// <summary>
+          /// Parse the device record starting at the given offset of the buffer.
+          /// </summary>
+          /// <param name="buffer"></param>
+          /// <param name="start">offset of the first Id byte</param>
+          /// <returns>false when the record does not fit in the buffer; no field is changed then</returns>
+          public bool Execute(byte[] buffer, int start)
+          {
+              // Every offset below is relative to start, and the record needs RecordLength bytes.
+              if (start < 0 || buffer.Length - start < RecordLength)
+              {
+                  return false;
+              }
+              int position = start;
 
               object pid = null;
               pid = Id; ;
-              // Bytes 6 to 9 hold the Id as a 4-byte binary value.
+              // Bytes start to start + 3 hold the Id as a 4-byte binary value.
               aclasencoding.ConvertData(ConvertType.CTBUFFERTODATA, DataType.dtBIN, ref pid, ref buffer, position, 4, 0);
               this.Id = pid.ToString();
               position = position + 4;
@@ -50,7 +75,7 @@
               //设备名
               object name = null;
               name = Name;
-              // Bytes 10 to 25 hold the 16-byte ASCII device name.
+              // Bytes start + 4 to start + 19 hold the 16-byte ASCII device name.
               aclasencoding.ConvertData(ConvertType.CTBUFFERTODATA, DataType.dtASC, ref name, ref buffer, position, 16, 0);
               this.Name = name.ToString();
               position = position + 16;
@@ -58,19 +83,19 @@
               // 软件版本
               object softver = null;
               softver = SoftVer;
-              // Bytes 26 and 27 hold the software version in BCD.
+              // Bytes start + 20 and start + 21 hold the software version in BCD.
               aclasencoding.ConvertData(ConvertType.CTBUFFERTODATA, DataType.dtBCD, ref softver, ref buffer, position, 2, 0);
               this.SoftVer = softver.ToString();
               position = position + 2;
 
               this.Country = buffer[position]; position++;//国家(0：中文)//Country
-              // Country is byte 28, and bytes 29 to 32 are skipped, so the settings below start at
-              // offset 33.
+              // Country is byte start + 22, and bytes start + 23 to start + 26 are skipped, so the
+              // settings below start at offset start + 27.
               position += 4;
 
 
-              // Each setting below is one raw byte, from unit price digits at 33 to backlight mode
-              // at 40, so the buffer needs at least 41 bytes or these reads throw.
+              // Each setting below is one raw byte, from unit price digits at start + 27 to backlight
+              // mode at start + 34; the length check above guarantees these reads stay in the buffer.
               this.UnitPriceDot = buffer[position]; position++;//单价小数点位数//Price_Dish
 
               this.AmtDot = buffer[position]; position++;//金额小数点位数//Amt_Dish
